The export controller fails badly whenever its input or its templates are wrong. An empty or malformed job in the `data` value ends in a raw serializer exception or a null reference deep inside the export. A Razor template id that matches nothing ends in a null reference. An XSLT file that is missing, fails to compile or stops during the transform surfaces as a bare exception that names no template. A bad form post on the export page crashes instead of showing the form again. Each of these cases should give a clear error that names the action or template and, where it applies, marks the request as bad.

The controller has three actions that receive the export job as URL-encoded JSON: `Download`, `DownloadXml` and `Template`. Each one calls `HttpUtility.UrlDecode` on `data` and hands the result to a new `JavaScriptSerializer`'s `Deserialize<ExportJob>`, with no check before or after. In `DownloadXml` and `Template` the result goes straight into `XmlExportBuilder` or `Exporter` together with `Dal`. Whatever the serializer throws therefore reaches the framework as an unhandled exception, which the client sees as a 500 with a message about JSON primitives or type conversion. Nothing in it says which action failed or that the posted job was at fault.

Two inputs show the problem concretely. If `data` is null, `UrlDecode` returns null and `Deserialize` throws `ArgumentNullException`. That is a server error for what is really a missing form field. If `data` decodes to something like `{not json`, the serializer throws an `ArgumentException` and the request again fails as a 500. If `data` decodes to the literal `null`, or probably to an empty string, the serializer gives back no job at all. The null job then goes into `XmlExportBuilder` or `Exporter`, and the failure appears later as a null reference far from its cause.

I want one private helper that does the decoding and deserializing for all three actions. It rejects blank input, maps the serializer's failures to `HttpException` with status 400, and refuses a null job. The helper takes the action name and puts it at the front of each message, so "DownloadXml: the posted export job could not be read: …" says where the problem is. I catch `ArgumentException`, which also covers `ArgumentNullException` and the enum-parse failures that a bad sort-order name probably produces. I also catch `InvalidOperationException`, which is what the serializer throws when a value cannot be converted to the property type. Each message carries the inner message and keeps the original exception as the inner exception, so nothing is lost for diagnosis. I check blank input with `string.IsNullOrWhiteSpace` after decoding, because a `data` value that decodes to spaces is just as empty as a null one.

I considered leaving each call site alone and wrapping each action in its own try/catch. That would repeat the same two catches three times and let the messages drift apart. The helper also removes the duplicated `new JavaScriptSerializer()` lines that each action now carries. In `Download` the separate `jsonData` local goes away, because the helper decodes. The `Request.HttpMethod == "POST"` check there stays as it is, so the structure of that action does not change beyond the call.

`Template` has a second gap. It calls `templateFactory.GetSelectedTemplate(id)` and immediately reads `selectedTemplate.TemplateName`. The XSLT path in `DownloadXml` already treats a null result from its factory as a real possibility, so the Razor factory probably returns null for an unknown id as well. Today that is a `NullReferenceException` at `View(...)`. I add a null check that throws `HttpException` with 404 and the text "Template: no Razor template named '…' was found." If the factory throws for unknown names instead, the check does no harm. I do not add a check for an empty `id`, because I cannot tell whether the factory gives an empty id a default meaning, and rejecting it might break a caller that relies on that.

The XSLT branch of `DownloadXml` is the third area. `xt.Load(xsltTemplateFactory.GetTemplatePath(xsltTemplate))` throws `XsltException` when the stylesheet does not compile. It throws an `IOException`, such as file-not-found or directory-not-found, when the file is not where the factory says. `xt.Transform` throws `XsltException` for runtime errors, including an `xsl:message terminate="yes"` in the stylesheet. None of these messages name the template the user picked. I wrap `Load` with catches for `XsltException` ("could not be compiled") and `IOException` ("could not be read"). I wrap `Transform` with a catch for `XsltException` ("failed while transforming the export"). Each one becomes an `HttpException` with status 500 that names `xsltTemplate.Name` and keeps the inner exception. I keep 500 here rather than 400, because a broken template on the server is not the client's fault.

I deliberately leave one behaviour alone. When `GetSelectedTemplate` returns null for a non-empty name, or the template's `Name` is empty, the action silently sends the untransformed XML. Treating that as an error could be argued for. But the comment above that check states it as intended handling, and other code may rely on it, so I keep it as it is. The rewind after `xml.Flush()` and the file-name construction are also unchanged. Their comments stay true.

The fourth area is `Index`. On POST it calls `UpdateModel(job)`, which throws `InvalidOperationException` as soon as a form value cannot be bound, for example a sort-order field whose value is not a `SortOrder` member name. I switch to `TryUpdateModel(job)`. When it returns false, I add a model-level error through `ModelState.AddModelError(string.Empty, …)` with a short message asking the user to check the values and submit again. The binding errors that `TryUpdateModel` records per field stay in `ModelState` as well. The action then continues into the same ViewBag setup and returns `View(job)` as before, so the form comes back with its lists filled. A GET is unaffected, and so is a POST that binds cleanly.

The file's header comment describes the behaviour of these actions, so I extend it. It should say that a POST which fails to bind shows the page again with the errors. It should also say that a missing or malformed job, an unknown Razor template and a broken XSLT template all end in an `HttpException` whose message names the action or template. No other comment becomes false. The comment above `GetSelectedTemplate` in `Template` still describes what the view and model are.

No new imports are needed. `HttpException` lives in `System.Web`, `XsltException` in `System.Xml.Xsl` and `IOException` in `System.IO`, and all three are already imported. I avoid any use of the bare name `File` for file-system checks, because inside a controller it resolves to `Controller.File`. Catching the `IOException` from `Load` gives the same information without a separate existence check on a path whose type I would only be assuming.

Callers that pass a well-formed job see no difference. The same job is deserialized the same way, and the same results come back: the same file names, the same content types, the same view and model. The visible changes appear only on failure. Malformed or empty jobs give a 400 instead of a 500 or a late null reference. An unknown Razor id gives a 404 instead of a null reference. XSLT failures keep their 500 but carry the template name. A form post that does not bind re-renders instead of throwing.

Tests should pin down several cases. Posting null, whitespace, the literal `null` and `{not json` to each of the three actions should yield `HttpException` with code 400, with the action name at the start of the message. A job with a sort-order string that is not a `SortOrder` member should also give 400, through the `ArgumentException` or `InvalidOperationException` catch. `Template` with an unknown id should give 404 and name the id. For `DownloadXml`, a template entry pointing at a missing file, one with a syntax error and one that terminates through `xsl:message` should each give 500 with the template's `Name` in the text. Finally, a POST to `Index` with an unbindable value should return the view with `ModelState.IsValid` false and the summary error under the empty key.

@@ -1,10 +1,14 @@
 /*
  * Shows the export page and produces export output from a job that arrives as URL-encoded JSON.
  * Index builds an ExportJob, loaded from the data layer on GET or bound from form values on POST,
- * and puts the XSLT template, Razor template and sort-order choices in ViewBag. DownloadXml and
- * Template decode the same JSON into an ExportJob. DownloadXml turns it into an XML document
- * through XmlExportBuilder and can pass that through a compiled XSLT. Template renders a chosen
- * Razor view over an Exporter. ListAllDbObjects returns the object tree for a server and database
+ * and puts the XSLT template, Razor template and sort-order choices in ViewBag. A POST that fails
+ * to bind shows the page again with the binding errors in ModelState. DownloadXml and Template
+ * decode the same JSON into an ExportJob; a missing or malformed job is rejected with a 400
+ * HttpException whose message names the action. DownloadXml turns it into an XML document
+ * through XmlExportBuilder and can pass that through a compiled XSLT; an XSLT that cannot be
+ * loaded or applied ends in an HttpException naming the template. Template renders a chosen
+ * Razor view over an Exporter, and an unknown template id gives a 404. ListAllDbObjects returns
+ * the object tree for a server and database
  * as JSON.
  */
 using System;
@@ -33,7 +37,13 @@
             }
             if (Request.HttpMethod == "POST")
             {
-                UpdateModel(job);
+                // A value that cannot be bound no longer throws; the form is shown again with the
+                // binding errors in ModelState and a summary message on top.
+                if (!TryUpdateModel(job))
+                {
+                    ModelState.AddModelError(string.Empty,
+                                             "Some export settings could not be read from the form. Check the values and submit again.");
+                }
             }
 
             {
@@ -70,12 +80,9 @@
         [HttpPost]
         public FileContentResult Download(string data)
         {
-            var jsonData = HttpUtility.UrlDecode(data);
-
             if (Request.HttpMethod == "POST")
             {
-                var serializer = new JavaScriptSerializer();
-                var job = serializer.Deserialize<ExportJob>(jsonData);
+                var job = ReadJob(data, "Download");
             }
 
             var bytes = Encoding.ASCII.GetBytes("mydata");
@@ -85,8 +92,7 @@
         [HttpPost]
         public FileStreamResult DownloadXml(string data, string xsltTemplateName)
         {
-            var serializer = new JavaScriptSerializer();
-            var job = serializer.Deserialize<ExportJob>(HttpUtility.UrlDecode(data));
+            var job = ReadJob(data, "DownloadXml");
             var metadata = new XmlExportBuilder(job, Dal);
             var xDoc = metadata.BuildDocument();
             var xsltTemplateFactory = new XsltTemplateFactory();
@@ -110,10 +116,34 @@
             }
 
             var xt = new XslCompiledTransform();
-            xt.Load(xsltTemplateFactory.GetTemplatePath(xsltTemplate));
+            try
+            {
+                xt.Load(xsltTemplateFactory.GetTemplatePath(xsltTemplate));
+            }
+            catch (XsltException ex)
+            {
+                throw new HttpException(500,
+                                        string.Format("The XSLT template '{0}' could not be compiled: {1}", xsltTemplate.Name, ex.Message),
+                                        ex);
+            }
+            catch (IOException ex)
+            {
+                throw new HttpException(500,
+                                        string.Format("The XSLT template '{0}' could not be read: {1}", xsltTemplate.Name, ex.Message),
+                                        ex);
+            }
 
             var xml = new XmlTextWriter(ms, Encoding.UTF8);
-            xt.Transform(xDoc.CreateReader(), xml);
+            try
+            {
+                xt.Transform(xDoc.CreateReader(), xml);
+            }
+            catch (XsltException ex)
+            {
+                throw new HttpException(500,
+                                        string.Format("The XSLT template '{0}' failed while transforming the export: {1}", xsltTemplate.Name, ex.Message),
+                                        ex);
+            }
 
             // Buffered writer output must reach ms before the rewind, or the downloaded file could
             // be cut short.
@@ -130,18 +160,64 @@
         [HttpPost]
         public ActionResult Template(string id, string data)
         {
-            var serializer = new JavaScriptSerializer();
-            var job = serializer.Deserialize<ExportJob>(HttpUtility.UrlDecode(data));
+            var job = ReadJob(data, "Template");
             var templateFactory = new RazorTemplateFactory();
             // The template's TemplateName picks the view, and the Exporter built from the decoded
             // job is its model.
             var selectedTemplate = templateFactory.GetSelectedTemplate(id);
+            if (selectedTemplate == null)
+            {
+                throw new HttpException(404,
+                                        string.Format("Template: no Razor template named '{0}' was found.", id));
+            }
             ViewBag.Name = selectedTemplate;
 
             var exporter = new Exporter(job, Dal);
             return View(selectedTemplate.TemplateName, exporter);
         }
 
+        /// <summary>
+        /// Decodes the URL-encoded JSON export job posted as 'data'. A blank value, JSON that the
+        /// serializer rejects, or JSON that yields no job ends the request with a 400
+        /// HttpException whose message starts with the action name.
+        /// </summary>
+        private static ExportJob ReadJob(string data, string actionName)
+        {
+            var jsonData = HttpUtility.UrlDecode(data);
+            if (string.IsNullOrWhiteSpace(jsonData))
+            {
+                throw new HttpException(400,
+                                        string.Format("{0}: no export job was posted; the 'data' value is empty.", actionName));
+            }
+
+            var serializer = new JavaScriptSerializer();
+            ExportJob job;
+            try
+            {
+                job = serializer.Deserialize<ExportJob>(jsonData);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new HttpException(400,
+                                        string.Format("{0}: the posted export job could not be read: {1}", actionName, ex.Message),
+                                        ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new HttpException(400,
+                                        string.Format("{0}: the posted export job does not have the expected shape: {1}", actionName, ex.Message),
+                                        ex);
+            }
+
+            // JSON such as "null" gives no job at all, which would otherwise fail later inside the export.
+            if (job == null)
+            {
+                throw new HttpException(400,
+                                        string.Format("{0}: the posted export job is empty.", actionName));
+            }
+            return job;
+        }
+
         public JsonResult ListAllDbObjects(string server, string database)
         {
             BrowserTreeBackendBase model = new ExportBrowserTreeBackend(this);
